A metadata request can be created without saying what it asks for. The kind of OLAP resource then sits at the enum's zero value until someone sets it separately, and forgetting that step goes unnoticed. Let callers state the request kind when they create the request, whether or not they also choose the kill-executor setting. Existing ways of creating one must keep working as they do.

The request kind is the most important thing a metadata request carries, yet construction leaves it out. The constructor body assigns only `_ResultProcess`, and `_RequestKind` holds the enum's zero value until something assigns it. The collection classes that build these requests follow that pattern: they obtain the object, then set `RequestKind` to values such as `orCubes` or `orDatabases` in a later statement. If that statement is missing, the compiler says nothing and the executor's switch on `RequestKind` receives whatever member, if any, has the value zero.

I want the kind accepted at construction. I considered treating zero as "not set" and throwing, but zero may well be a legitimate kind, and that would have to be checked against the enum. A separate "was assigned" field would settle the doubt, but the object is serializable and probably crosses a remoting boundary, so another field would alter what is sent. Constructor overloads need no new state: they fill the field that already exists. Making `_RequestKind` readonly is no option either, since callers assign it through the property.

Two overloads cover the need. One takes the connection info, the result process and the kind, and passes `false` for the kill flag. The other also takes the flag, with the kind last, and chains to the constructor that already accepts the flag. The result process assignment and the null database therefore stay in one place, and the new body only sets `_RequestKind`. The comment on that field should also mention both routes by which it gets its value.

Take a cube request. Today, creating it with a connection and a result process leaves `_RequestKind` at zero, and it becomes `orCubes` only after a second statement. With the new overload, passing `OlapRequestKind.orCubes` as the third argument means it holds `orCubes` as soon as the constructor returns, with the kill flag `false`. Passing `true` and `OlapRequestKind.orMembers` to the longer overload gives a request that holds `orMembers` and hands `true` down the chain. A caller that leaves the kind out still starts at zero, because the existing constructor body gains no assignment.

The point to watch is overload resolution, since there are now two three-argument forms that differ only in the last type. A `bool` does not convert to an enum, nor an `OlapRequestKind` to a `bool`, so calls passing `true` or `false` still bind where they did. A test should construct through each new overload and check `RequestKind` and `ResultProcess`, confirm that the kill flag reaches the base in both forms, and check that the property can still replace a kind given at construction. It should also pin the zero start for a request created without a kind.

@@ -21,7 +21,8 @@
 		#endregion
 		#region _RequestKind
 		/// <summary>
-		/// Holds the enum's zero value until it is assigned.
+		/// Holds the enum's zero value until it is assigned, either by a constructor that takes
+		/// the request kind or through the <see cref="RequestKind"/> property.
 		/// </summary>
 		private OlapRequestKind _RequestKind;
 		#endregion
@@ -71,6 +72,36 @@
 			// Database is passed as null, so metadata requests start without one. The result
 			// process is readonly and cannot change after this.
 			this._ResultProcess = aResultProcess;
+		}
+
+		#endregion
+		#region "OlapDataPortalParameterMetadata(OlapConnectionInfo, OlapDataPortalResultProcess, OlapRequestKind)"
+
+		/// <summary>
+		/// Constructs a new instance of <see cref="OlapDataPortalParameterMetadata"/> for the given request kind.
+		/// </summary>
+		/// <param name="aConnectionInfo">The connection info.</param>
+		/// <param name="aResultProcess">The <see cref="OlapDataPortalResultProcess"/>.</param>
+		/// <param name="aRequestKind">The kind of OLAP resource to be returned.</param>
+		public OlapDataPortalParameterMetadata(OlapConnectionInfo aConnectionInfo, OlapDataPortalResultProcess aResultProcess, OlapRequestKind aRequestKind)
+			: this(aConnectionInfo, aResultProcess, false, aRequestKind)
+		{
+		}
+
+		#endregion
+		#region "OlapDataPortalParameterMetadata(OlapConnectionInfo, OlapDataPortalResultProcess, bool, OlapRequestKind)"
+
+		/// <summary>
+		/// Constructs a new instance of <see cref="OlapDataPortalParameterMetadata"/> for the given request kind.
+		/// </summary>
+		/// <param name="aConnectionInfo">The connection info.</param>
+		/// <param name="aResultProcess">The <see cref="OlapDataPortalResultProcess"/>.</param>
+		/// <param name="aKillExecutor">if set to <c>true</c> [a kill executor].</param>
+		/// <param name="aRequestKind">The kind of OLAP resource to be returned.</param>
+		public OlapDataPortalParameterMetadata(OlapConnectionInfo aConnectionInfo, OlapDataPortalResultProcess aResultProcess, bool aKillExecutor, OlapRequestKind aRequestKind)
+			: this(aConnectionInfo, aResultProcess, aKillExecutor)
+		{
+			this._RequestKind = aRequestKind;
 		}
 
 		#endregion
